A parking-garage marker file that cannot be read currently costs the player every marker in it. The profile shows no markers, and the next marker set overwrites the damaged file with just that one entry. An empty file is accepted silently as "no markers". Saving can cause such damage itself, because it writes straight over the only copy.

An interrupted save should leave the previous markers intact. If the file is unreadable or empty, the markers from the save before should come back, with a warning, and the unreadable file should be kept beside the new one. Name, location and format of the marker file stay unchanged, and a missing file still means no markers.

The loss comes from two places that look harmless separately. Laden catches any exception while reading, logs a warning and puts an empty dictionary in the cache. Because profil is set before the read, that empty dictionary stays until the profile changes. Setzen then takes whatever Laden returns, changes one entry and serializes the whole dictionary over the same path. A failed read followed by a single click therefore turns a file that might have been repaired by hand into one holding a single marker.

The save itself can be what damages the file. File.WriteAllText truncates the target and then fills it, so if the game dies between those steps, an empty or half-written file remains and no other copy exists. An empty file does not even reach the catch block: the deserializer gives null for empty text, and the fallback after it quietly turns null into an empty dictionary. So the likeliest result of an interrupted write is also the one that produces no warning.

Take a file cut off as {"WS-P 303":"verkaufen","AB 1":"fer. Today the parse throws, the cached dictionary is empty, and setting "HH 7" to "Schrott" leaves {"HH 7":"Schrott"} on disk. With a previous save of {"WS-P 303":"verkaufen"} beside it, I want the load to come back with that entry, and the same click to write both "WS-P 303" and "HH 7". The broken text should remain in a separate file, so that "AB 1" can still be rescued by hand.

For saving, I write the full JSON to a side file ending in .neu first and only then swap it in with File.Replace. That call also takes a name for the file being replaced, so the previous state becomes the .bak copy without a separate copying step. If writing the side file fails, the live file has not been touched. The exception reaches the existing catch in Setzen, which keeps its warning text, and the change stays in memory as it does now. A leftover .neu file does no harm, because the next save writes over it.

The awkward case is the first save after a failed read. The live file is then the damaged one, and an ordinary swap would push it into .bak, over the very copy that has just rescued the markers. I therefore remember in a defekt flag that the current profile's file was unreadable, and in that case the swap uses the .defekt name instead. The good backup survives that save, and the flag is cleared only once the save has gone through. Laden also resets it whenever it reads another profile, so one profile's damage cannot affect another's save.

I considered moving the damaged file away already in Laden. That would leave no live file if the player never sets a marker in that session, and the next start would read a missing file as "no markers". Leaving it in place until a save means each start simply recovers from the backup again. It also suits a file that is only locked for a moment: if it is still locked at save time, I expect the swap to fail and leave it alone, and if it is free again, its contents end up under .defekt and are not destroyed. Refusing to save at all after a failed read would protect the file too, but every later marker would then be lost when the game closes.

Reading moves into one helper used for both the live file and the backup. It returns null only when the file does not exist, and it throws when the content deserializes to null. That keeps "missing" and "empty" apart, which the present expression merges. A file containing the literal null now counts as damaged as well. That is acceptable, because Setzen always serializes a dictionary, which for no markers gives {}. If the backup is missing, the result is an empty dictionary as today; if it is unreadable, there is a second warning and the same empty result.

A missing live file deliberately does not fall back to the backup. Somebody who deletes the file to start afresh should not see the old markers return. For the same reason, the first save into a missing file moves the side file into place and then removes any old .bak, which would otherwise describe a state from before the deletion and could resurface after later damage.

Callers need no changes. The garage view reads through Von and sets through Setzen, and both signatures stay. What the view would notice is that a damaged file now shows the previous save's markers where it showed none. The recovered state can lack the most recent change, since the backup is one save behind; keeping more generations seems excessive for a handful of short labels.

Tests should pin down the truncated file and the zero-length file, each with a valid .bak: Von returns the backed-up marker, and after one Setzen the live file holds old and new entries, .defekt holds the damaged text, and .bak is unchanged. A second Setzen should then put the first saved state into .bak. A missing live file with a .bak present must still give "". Since the cache is static and keyed by profile, such tests probably have to switch the profile to force a fresh read.

@@ -4,6 +4,9 @@
  * and reads the file again only when Spiel.Profil() reports a different profile. Von reads through
  * that cache. Setzen writes through it and saves the whole dictionary after each change. Farbe
  * gives the UI colour for a marker.
+ * A save is written to a side file first and then swapped in, and the state before it is kept as
+ * ".bak". If the file cannot be read, Laden falls back to that backup, and the next save keeps the
+ * unreadable file as ".defekt".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 {
     // Eine Markierung je Parkhaus-Auto, in der Autodatei
     // (UserData\CMS21_Parkhaus_p<Profil>.json).
+    // Daneben: .bak (Stand vor dem letzten Speichern), .defekt (unlesbare Datei).
     internal static class ParkhausMarken
     {
         // "" ist keine Markierung.
@@ -26,32 +30,68 @@
         /// </summary>
         private static int profil = -99;
         private static Dictionary<string, string> marken = new Dictionary<string, string>();
+        // True while the file of the cached profile is one that could not be read. The next save
+        // must then not let it replace the good backup.
+        private static bool defekt;
 
         private static string Pfad(int p)
         {
             return System.IO.Path.Combine(MelonUtils.UserDataDirectory, $"CMS21_Parkhaus_p{p}.json");
         }
 
+        // Gives null when there is no file. A file without a dictionary in it, such as an empty one
+        // left by an interrupted write, counts as unreadable.
+        private static Dictionary<string, string> Lesen(string pfad)
+        {
+            if (!System.IO.File.Exists(pfad)) return null;
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(System.IO.File.ReadAllText(pfad))
+                ?? throw new System.IO.InvalidDataException("Datei ohne Markierungen");
+        }
+
+        // Without a readable backup the result is an empty dictionary.
+        private static Dictionary<string, string> AusSicherung(string pfad)
+        {
+            try { return Lesen(pfad + ".bak") ?? new Dictionary<string, string>(); }
+            catch (Exception e) { MelonLogger.Warning($"Parkhaus-Sicherung lesen: {e.Message}"); }
+            return new Dictionary<string, string>();
+        }
+
+        private static void Speichern(string pfad, Dictionary<string, string> d)
+        {
+            // The live file is only touched once the new content is completely on disk.
+            string neu = pfad + ".neu";
+            System.IO.File.WriteAllText(neu, JsonConvert.SerializeObject(d));
+            if (System.IO.File.Exists(pfad))
+            {
+                System.IO.File.Replace(neu, pfad, pfad + (defekt ? ".defekt" : ".bak"));
+            }
+            else
+            {
+                System.IO.File.Move(neu, pfad);
+                // A backup from before the file was removed must not come back later.
+                System.IO.File.Delete(pfad + ".bak");
+            }
+            defekt = false;
+        }
+
         private static Dictionary<string, string> Laden()
         {
             int p = Spiel.Profil();
             if (p == profil) return marken;
-            // This is updated before reading, so after a failed read the empty dictionary stays
+            // This is updated before reading, so after a failed read the fallback dictionary stays
             // cached until the profile changes.
             profil = p;
+            defekt = false;
             try
             {
-                // A missing file, and a file whose JSON deserializes to null, both give an empty
-                // dictionary.
-                marken = System.IO.File.Exists(Pfad(p))
-                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(System.IO.File.ReadAllText(Pfad(p)))
-                      ?? new Dictionary<string, string>()
-                    : new Dictionary<string, string>();
+                // A missing file gives an empty dictionary, even if a backup exists.
+                marken = Lesen(Pfad(p)) ?? new Dictionary<string, string>();
             }
             catch (Exception e)
             {
                 MelonLogger.Warning($"Parkhaus-Markierungen lesen: {e.Message}");
-                marken = new Dictionary<string, string>();
+                defekt = true;
+                marken = AusSicherung(Pfad(p));
             }
             return marken;
         }
@@ -71,8 +111,9 @@
             if (string.IsNullOrEmpty(marke)) d.Remove(kennzeichen);
             else d[kennzeichen] = marke;
             // profil was just set by Laden to the current profile, so the file written matches the
-            // dictionary. If the write fails, the change stays in memory only.
-            try { System.IO.File.WriteAllText(Pfad(profil), JsonConvert.SerializeObject(d)); }
+            // dictionary. If the write fails, the change stays in memory only until a later save
+            // succeeds.
+            try { Speichern(Pfad(profil), d); }
             catch (Exception e) { MelonLogger.Warning($"Parkhaus-Markierung speichern: {e.Message}"); }
         }
 
